The sparkline control's properties all sit in one property-grid category, and the design-time metadata says nothing about their order. A designer host is probably left to sort them by name, so the data binding properties land among marker sizes and axis labels, far from each other. Someone setting up a sparkline should see the properties in a useful sequence: data first, then display type and line, value range and axes, markers, normal range, trend line and tooltip. High, Low, First and Last on the tooltip context and the string provider should also keep that sequence. Descriptions, display names and categories must not change.

The metadata for a control member today has three parts. HorizontalAxisLabel is typical: its block passes a DescriptionAttribute, a DisplayNameAttribute and a CategoryAttribute, and the category text comes from XamSparkline_Properties. Nothing in the block says where the member belongs relative to its neighbours. The comments beside the blocks confirm that the same three attributes and the same category are shared, so the grid receives one long group with no hint about sequence.

The order in which the blocks are written does not help. The builder collects attributes per member, and a table of attributes carries no position, so a host that meets equal members has to pick its own rule. That rule is probably the display name in alphabetical order. I treat it as an inference about the host, but the absence of any ordering information is a plain fact of these lines.

The effect is easy to work out for the binding members. If I sort the forty-three control members by name, ItemsSource comes eleventh, right after HorizontalAxisVisibility, and ValueMemberPath comes forty-first, after UnknownValuePlotting. These are the two members somebody normally sets first, and twenty-nine places lie between them. The trend line shows a smaller version of the same problem: TrendLineType sorts behind TrendLineBrush, TrendLinePeriod and TrendLineThickness, although the type decides whether the other three matter.

The design-time library already has the right tool, PropertyOrderAttribute, which takes a PropertyOrder token. Tokens are relative: PropertyOrder.Early stands ahead of the default position, and PropertyOrder.CreateAfter makes a token that follows another one. If I chain tokens, each created after the last, I get a strict sequence without inventing numbers. No new import is needed for this.

I considered splitting the shared category into several, such as data, markers and trend line. That would need new category texts, and the category text comes from SR.GetString resource keys. I would have to introduce keys whose strings live elsewhere, and users would find familiar properties under new headings. Ordering within the existing category solves the navigation problem and leaves every text alone, so I prefer it.

I also considered putting a PropertyOrderAttribute straight into each member block. The sequence would then be scattered over forty-three places that follow a different arrangement, by kind of property rather than by subject. Nobody could read the resulting order, and moving one member would mean renumbering or rechaining its neighbours. One method that names the members from first to last shows the whole grid at a glance. The cost is that a member name now appears in one more place, so the comment about renaming has to mention it.

The small building block is AddMemberOrder. It takes the previous token and a list of names, creates a following token for each name, registers only a PropertyOrderAttribute for that member, and returns the last token. The builder accepts several registrations for the same member and accumulates them, so the description, display name and category registered in the blocks stay in force. Returning the token lets AddSparklineMemberOrder continue the same chain from one subject to the next.

For the control the sequence is ItemsSource, ValueMemberPath, LabelMemberPath and UnknownValuePlotting, then DisplayType with the main brushes and line settings, then the value range and axes. The six marker families follow, each as visibility, brush and size, which is the order in which one decides about a marker. The normal range, the trend line and the tooltip close the list. With the new lines ItemsSource is first and ValueMemberPath second, against eleventh and forty-first under a name sort. TrendLineType now leads its three companions.

The call has to run while type still refers to XamSparkline, just before type is reassigned to XamSparklineView. The comment on the last member block currently says that the next statement reassigns type, and that stops being true, so I reword it. The warning it carries remains valid: member registrations placed after the reassignment would attach to the wrong type. The ordering call is subject to the same constraint.

SparklineToolTipContext and SparklineSRProvider get the same treatment on a smaller scale. Their last block, for the member Last, attaches a description and a display name and no category. A name sort gives First, High, Last, Low, which separates the high and low pair. Two direct calls to AddMemberOrder give High, Low, First, Last on both types, which matches the sequence the metadata already uses. I do not add a category there, because that would be a different change for the user.

Starting at PropertyOrder.Early has a useful consequence for members that somebody forgets to list. An unlisted member keeps the default position, so it should come after the whole chain instead of landing somewhere inside it. It is still shown with its own description and category; it is just not placed. I state this in the comment on the size members, which is where the present text tells a maintainer what a new property needs.

There are two ways to get the list wrong. A misspelled name registers an order for a member that does not exist, which probably goes unnoticed at design time while the real member drops to the end. A name listed twice gives one member two order attributes, and which one the host uses is not something I want to depend on. I have checked that the list names each of the forty-three members once, but that is exactly what later changes can break.

A test should therefore read the finished table. For each control member that has a description it should find exactly one PropertyOrderAttribute, next to the unchanged description, display name and category. Comparing the order tokens should show ItemsSource before ValueMemberPath, MarkerVisibility before MarkerBrush before MarkerSize, and TrendLineType before TrendLinePeriod. For the tooltip context and the string provider it should show High, Low, First, Last in that sequence. Whether a given host displays the order is best checked once by hand in the designer.

The rest of the work is keeping the comments honest. The header lists what the table supplies, so it gains the property-grid order. The remark that LineThickness, Minimum and Maximum have nothing beyond three shared attributes is no longer right, and neither is the one saying the string provider members have only a description and a display name. The ItemsSource comment places that member in the same group as brushes and sizes, which still holds, but it should now say that the data members lead the group. The only visible difference for a user is the sequence in the grid; no text, category or toolbox decision is touched by the new calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the design-time metadata table that gives the sparkline control and its related types
- * their toolbox visibility, toolbox categories, property descriptions, display names and
- * property-grid categories. Each read of AttributeTable creates a fresh AttributeTableBuilder and
- * checks whether the hosting process is devenv.exe. It then registers type-level and member-level
+ * their toolbox visibility, toolbox categories, property descriptions, display names,
+ * property-grid categories and property-grid order. Each read of AttributeTable creates a fresh
+ * AttributeTableBuilder and checks whether the hosting process is devenv.exe. It then registers
+ * type-level and member-level
  * attributes one type at a time, looking up each type by its full name in the control's assembly.
  * All descriptive text comes from SR.GetString resource keys, and whether a category resource is
  * empty helps decide if some types appear in the toolbox. The private AddCustomAttributes hook
@@ -41,6 +42,103 @@
         /// </summary>
         private void AddCustomAttributes(AttributeTableBuilder builder)
         {
+        }
+
+        /// <summary>
+        /// Gives the listed members consecutive places in the property grid, the first of them
+        /// directly after previous. Only a PropertyOrderAttribute is registered here; the builder
+        /// adds it to whatever else is registered for the same member. The place of the last
+        /// member is returned, so that a further call can carry on from there.
+        /// </summary>
+        private static PropertyOrder AddMemberOrder(AttributeTableBuilder builder, Type type, PropertyOrder previous, params string[] members)
+        {
+            foreach (string member in members)
+            {
+                previous = PropertyOrder.CreateAfter(previous);
+                builder.AddCustomAttributes(type
+                    , member
+                    , new PropertyOrderAttribute(previous));
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Lists the XamSparkline members in the order in which the property grid should show
+        /// them. Every member belongs here exactly once. A member that is left out keeps the
+        /// default place, which comes after all the members listed.
+        /// </summary>
+        private static void AddSparklineMemberOrder(AttributeTableBuilder builder, Type type)
+        {
+            // The data comes first, because the control has nothing to plot without it.
+            PropertyOrder order = AddMemberOrder(builder, type, PropertyOrder.Early
+                , "ItemsSource"
+                , "ValueMemberPath"
+                , "LabelMemberPath"
+                , "UnknownValuePlotting");
+
+            // The kind of sparkline, followed by its main brushes and line settings.
+            order = AddMemberOrder(builder, type, order
+                , "DisplayType"
+                , "Brush"
+                , "NegativeBrush"
+                , "LineThickness"
+                , "LineMiterLimit");
+
+            // The value range and the axes.
+            order = AddMemberOrder(builder, type, order
+                , "Minimum"
+                , "Maximum"
+                , "HorizontalAxisVisibility"
+                , "HorizontalAxisLabel"
+                , "VerticalAxisVisibility"
+                , "VerticalAxisLabel");
+
+            // The markers, one family after the other. Each family starts with the visibility,
+            // since its brush and size only matter once the marker is shown.
+            order = AddMemberOrder(builder, type, order
+                , "MarkerVisibility"
+                , "MarkerBrush"
+                , "MarkerSize");
+            order = AddMemberOrder(builder, type, order
+                , "NegativeMarkerVisibility"
+                , "NegativeMarkerBrush"
+                , "NegativeMarkerSize");
+            order = AddMemberOrder(builder, type, order
+                , "FirstMarkerVisibility"
+                , "FirstMarkerBrush"
+                , "FirstMarkerSize");
+            order = AddMemberOrder(builder, type, order
+                , "LastMarkerVisibility"
+                , "LastMarkerBrush"
+                , "LastMarkerSize");
+            order = AddMemberOrder(builder, type, order
+                , "HighMarkerVisibility"
+                , "HighMarkerBrush"
+                , "HighMarkerSize");
+            order = AddMemberOrder(builder, type, order
+                , "LowMarkerVisibility"
+                , "LowMarkerBrush"
+                , "LowMarkerSize");
+
+            // The normal range.
+            order = AddMemberOrder(builder, type, order
+                , "NormalRangeVisibility"
+                , "NormalRangeFill"
+                , "NormalRangeMinimum"
+                , "NormalRangeMaximum");
+
+            // The trend line, led by the type that the other three depend on.
+            order = AddMemberOrder(builder, type, order
+                , "TrendLineType"
+                , "TrendLinePeriod"
+                , "TrendLineBrush"
+                , "TrendLineThickness");
+
+            // The tooltip closes the list.
+            AddMemberOrder(builder, type, order
+                , "ToolTipVisibility"
+                , "ToolTip");
         }
 
         /// <summary>
@@ -84,7 +182,8 @@
                 // on the type, the description comes from the key XamSparkline_<Name>_Property,
                 // the display name repeats the member name, and every block shares the category
                 // text from XamSparkline_Properties. Renaming a member means changing the member
-                // string, the display name and the resource key together.
+                // string, the display name and the resource key together, and the name listed in
+                // AddSparklineMemberOrder as well.
                 builder.AddCustomAttributes(type
                     , "Brush"
                     , new DescriptionAttribute(SR.GetString("XamSparkline_Brush_Property"))
@@ -178,7 +277,8 @@
                     , new CategoryAttribute(SR.GetString("XamSparkline_Properties")));
                 // Size-named members follow the same key convention. Only the member string and
                 // the resource key change from block to block, and that is where a new property
-                // has to differ.
+                // has to differ. A new property also needs a place in AddSparklineMemberOrder;
+                // without one it is shown after all the members that have a place.
                 builder.AddCustomAttributes(type
                     , "MarkerSize"
                     , new DescriptionAttribute(SR.GetString("XamSparkline_MarkerSize_Property"))
@@ -209,9 +309,10 @@
                     , new DescriptionAttribute(SR.GetString("XamSparkline_NegativeMarkerSize_Property"))
                     , new DisplayNameAttribute("NegativeMarkerSize")
                     , new CategoryAttribute(SR.GetString("XamSparkline_Properties")));
-                // LineThickness, Minimum and Maximum are registered with no extra attributes
-                // beyond the three shared ones, so they are treated the same as the appearance
-                // members.
+                // The blocks for LineThickness, Minimum and Maximum carry the same three
+                // attributes as those of the appearance members. Only AddSparklineMemberOrder
+                // tells them apart: LineThickness goes with the line settings, and Minimum and
+                // Maximum go ahead of the axes.
                 builder.AddCustomAttributes(type
                     , "LineThickness"
                     , new DescriptionAttribute(SR.GetString("XamSparkline_LineThickness_Property"))
@@ -229,7 +330,7 @@
                     , new CategoryAttribute(SR.GetString("XamSparkline_Properties")));
                 // The binding-related members ItemsSource and ValueMemberPath also carry the
                 // shared category, so they appear in the same property-grid group as the brushes
-                // and sizes.
+                // and sizes. AddSparklineMemberOrder puts them at the top of that group.
                 builder.AddCustomAttributes(type
                     , "ItemsSource"
                     , new DescriptionAttribute(SR.GetString("XamSparkline_ItemsSource_Property"))
@@ -316,14 +417,18 @@
                     , new DescriptionAttribute(SR.GetString("XamSparkline_VerticalAxisLabel_Property"))
                     , new DisplayNameAttribute("VerticalAxisLabel")
                     , new CategoryAttribute(SR.GetString("XamSparkline_Properties")));
-                // This is the last XamSparkline member block. The next statement reassigns type,
-                // so any further control members must be registered above that reassignment or
-                // they would attach to another type.
+                // This is the last XamSparkline member block. After it only the member order is
+                // registered before type is reassigned, so any further control members must be
+                // registered above that reassignment or they would attach to another type.
                 builder.AddCustomAttributes(type
                     , "HorizontalAxisLabel"
                     , new DescriptionAttribute(SR.GetString("XamSparkline_HorizontalAxisLabel_Property"))
                     , new DisplayNameAttribute("HorizontalAxisLabel")
                     , new CategoryAttribute(SR.GetString("XamSparkline_Properties")));
+
+                // All the control members share one category, so their sequence within it is set
+                // here. The call needs type to be XamSparkline still.
+                AddSparklineMemberOrder(builder, type);
 
                 // XamSparklineView
                 type = assembly.GetType("Synetors.Controls.Charts.XamSparklineView");
@@ -369,6 +474,13 @@
                     , new DescriptionAttribute(SR.GetString("SparklineToolTipContext_Last_Property"))
                     , new DisplayNameAttribute("Last"));
 
+                // Keeps the high and low pair together, ahead of the first and last pair.
+                AddMemberOrder(builder, type, PropertyOrder.Early
+                    , "High"
+                    , "Low"
+                    , "First"
+                    , "Last");
+
                 // SparklineSRProvider
                 type = assembly.GetType("Synetors.Controls.Charts.SparklineSRProvider");
                 // SparklineSRProvider registers the same member names as the tooltip context
@@ -377,7 +489,7 @@
                 builder.AddCustomAttributes(type
                     , new ToolboxBrowsableAttribute(!visualStudio2012 && !string.IsNullOrEmpty("")));
                 // As with the tooltip context, no category is attached to these four members, only
-                // a description and a display name.
+                // a description, a display name and, after the blocks, a place in the grid.
                 builder.AddCustomAttributes(type
                     , "High"
                     , new DescriptionAttribute(SR.GetString("SparklineSRProvider_High_Property"))
@@ -394,6 +506,13 @@
                     , "Last"
                     , new DescriptionAttribute(SR.GetString("SparklineSRProvider_Last_Property"))
                     , new DisplayNameAttribute("Last"));
+
+                // The same sequence as on the tooltip context, so that the two types read alike.
+                AddMemberOrder(builder, type, PropertyOrder.Early
+                    , "High"
+                    , "Low"
+                    , "First"
+                    , "Last");
 
                 //FastItemsSourceReference
                 type = assembly.GetType("Synetors.Controls.Charts.FastItemsSourceReference");
